Asking for the elements connected to an element can return the same element several times. This happens when it is reached through more than one connector in the domain. Callers that want each neighbour once must remove the repeats themselves. Let callers ask for each connected element only once, in the order it is first met. Callers that pass nothing extra keep today's results, repeats included.

Today GetConnectedElements walks every connector of the element in the requested domain. For each one it appends whatever GetConnectedOwners returns via AddRange, with no check against what is already in the list. The doc comment says so openly: an element reached through two connectors appears twice. That is correct for callers that care about connections, since each repeat stands for one connector path. Callers that only want to know which elements are wired to this one then get repeats. Take a family instance with two electrical connectors, both referenced by the same system S. The result today is [S, S]. A caller that iterates it, for example to disconnect or retag neighbours, may act on S twice. Every caller has to write its own dedup loop to avoid that.

I want an opt-in switch rather than a behaviour change. Existing callers pass only the element and a domain, and the command code probably relies on the current contents of those lists. The tests also pin exact sequences, such as [first, second] for a circuit and [circuit] for a single connector. So I add a third optional parameter, distinct, defaulting to false. With the default, every element from GetConnectedOwners is added exactly as AddRange adds it now, in the same order. With distinct set to true, an owner is skipped when an element with the same Id is already in the list. The first occurrence wins, so order still follows the connector walk.

For the comparison I use the Id equality operator, which the file already relies on in GetConnectedOwners with `!=`. I considered a HashSet of ElementId. It would depend on ElementId hashing, which this helper has never leaned on. It is probably fine in Revit, but the test doubles might not support it. The lists here are a handful of neighbours, so a linear scan in a small private static ContainsElement helper is cheap and keeps the assumptions the same as today. I also considered deduplicating inside GetConnectedOwners. That would change a public method's results for every caller, and repeats there come from a single connector's AllRefs, which is a different matter.

Edge cases. The element itself is already excluded by GetConnectedOwners, so distinct has nothing to do there. An element without connectors still yields an empty list, never null, because the list is created before GetConnectorSet is consulted. Distinct only ever removes later repeats and never reorders, so with no duplicates, true and false give identical lists. The doc comment must now describe both behaviours, since "duplicates are kept" is only true by default.

A test should pin down three cases. The first is an element holding two same-domain connectors that both reference one owner: [S, S] without the flag and [S] with it. The second is the existing circuit case, which returns [first, second] either way. The third checks that the piping domain still gives an empty list when distinct is true.

@@ -30,9 +30,10 @@
         }
 
         /// <summary>
-        /// Duplicates are kept, so an element reached through two connectors appears twice.
+        /// By default duplicates are kept, so an element reached through two connectors appears twice.
+        /// When distinct is true, each element is listed once, at the place it is first reached.
         /// </summary>
-        public List<Element> GetConnectedElements(Element element, Domain domain = Domain.DomainElectrical)
+        public List<Element> GetConnectedElements(Element element, Domain domain = Domain.DomainElectrical, bool distinct = false)
         {
             List<Element> elements = new List<Element>();
             ConnectorSet connectorSet = GetConnectorSet(element);
@@ -40,7 +41,11 @@
             {
                 foreach (Connector connector in connectorSet)
                 {
-                    if (connector.Domain == domain) elements.AddRange(GetConnectedOwners(connector));
+                    if (connector.Domain != domain) continue;
+                    foreach (Element connectedOwner in GetConnectedOwners(connector))
+                    {
+                        if (!distinct || !ContainsElement(elements, connectedOwner)) elements.Add(connectedOwner);
+                    }
                 }
             }
             return elements;
@@ -58,6 +63,15 @@
                 if (referenceOwner.Id != owner.Id) owners.Add(referenceOwner);
             }
             return owners;
+        }
+
+        private static bool ContainsElement(List<Element> elements, Element element)
+        {
+            foreach (Element existing in elements)
+            {
+                if (existing.Id == element.Id) return true;
+            }
+            return false;
         }
         /// <summary>
         /// Returns null for null input, for other element kinds, for a family instance without an
